A group entry can only gain rights. Calling setPermission with a smaller mask leaves the names that are already stored, so getPermission keeps reporting rights the caller meant to withdraw, and the only way to narrow an entry is to build a new one.

Please add a public removePermission(int mask) that takes away every right whose bit is set in the mask and tells the caller whether anything was removed. It should recognise a stored name in any letter case, just as getPermission does. setPermission must stay additive and getPermission must return what it does today.

The entry keeps its rights as names in a set, and setPermission works in one direction only. Its comment says so plainly: bits cleared in the mask do not remove names already stored. So the mask passed to it is not the state the entry ends up in, only something merged into that state. That is fine while an entry is being filled, but there is no counterpart for taking a right back.

An example shows the gap. An entry that received mask 5 holds "read" and "execute". A caller who now wants it to be read-only calls setPermission(4), which adds "read" again and changes nothing, so getPermission still returns 5. With the new method, removePermission(1) drops "execute", returns true, and getPermission returns 4. A second removePermission(1) finds nothing to drop and returns false.

The tempting shortcut is to make setPermission replace the contents, which its name half suggests. I don't want that. The additive behaviour is documented, with an example where a later call with 2 leaves all three names, and someone may rely on building up an entry in steps. The JSON conversion code calls it on a freshly created entry, where either meaning gives the same result, but that says nothing about other callers. A separate method leaves the existing contract alone, and replacement can still be had by removing ~mask and then setting mask.

The next question is how to find the names to drop. Mirroring the body of setPermission would mean three more checks that each remove a lowercased constant name. That misses a case which reading accepts: getPermission uppercases each name before the lookup, so an entry that arrived from JSON with "READ" counts as having the read right. Removing the text "read" from the set would leave "READ" in place, and getPermission would go on returning 4 after a removal that looked successful. Going through the same name-to-bit lookup as getPermission avoids this, since whatever counts as a right when read is also what gets removed.

For that reason I move the lookup expression out of the getPermission loop into a small private helper that both methods use. The expression itself is unchanged, so getPermission still ORs together the same values. Having the rule in one place matters here because the two methods must never disagree about what a stored name means.

Removal happens through the iterator, since taking an element out of a HashSet directly while walking it would break the walk. The test is that the name's bit value and the mask share a bit, rather than that the mask covers the whole value. For single-bit rights the two are the same, but the overlap test gives a guarantee that is easy to state: once the call returns, getPermission has no bit in common with the mask. A mask of 0 therefore removes nothing, and a mask such as 8 has no effect as long as the rights use only bits 1, 2 and 4, which is probably the case for every constant of PERMISSION_TYPES.

A stored name that matches no constant makes valueOf throw, and removePermission will throw the same way. Names visited before the bad one may already be gone at that point, as a set has no fixed order. I accept that: getPermission fails on such an entry too, so it is unusable already, and silently skipping the name would hide bad data on one path only. The stored format does not change, because removal only takes names out and never writes a new spelling.

Tests should pin the 5 to 4 case above with both return values, and an entry holding all three names reduced by mask 5 so that getPermission gives 2. They should also cover an entry loaded with an uppercase name that loses it, mask 0 leaving everything as it was, and setPermission still adding on top of existing names after a removal. The comments at the top of the source and on setPermission should mention the new method, so that anyone who runs into the additive behaviour finds the way to undo it.

@@ -2,7 +2,7 @@
  * Holds one group's entry in the JSON permission format: a group id plus a set of lowercase right
  * names such as "read". getPermission folds those names into a FilePermissions-style bit mask, and
  * setPermission adds a name for each recognised bit of a mask. Together they convert between the
- * stored text form and the integer form.
+ * stored text form and the integer form. removePermission takes rights away again, also by mask.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,8 +58,7 @@
 			{
 				if (iterator.hasNext())
 				{
-					string permission = (string)iterator.next();
-					result |= cytanor.permissions.url.PermissionJsonUtils.PERMISSION_TYPES.valueOf(global::java.lang.String.instancehelper_toUpperCase(permission)).getBitValue();
+					result |= toBitValue((string)iterator.next());
 					continue;
 				}
 				break;
@@ -70,7 +69,8 @@
 		/// <summary>
 		/// Only adds names. Bits cleared in mask do not remove names already stored, and bits other
 		/// than 1, 2 and 4 are ignored. Mask 5 (4 | 1) adds "read" and "execute"; a later call with
-		/// 2 leaves all three names.
+		/// 2 leaves all three names. Use removePermission to take rights away; calling it with ~mask
+		/// before setPermission(mask) makes the entry match mask.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -100,5 +100,38 @@
 				this.permissions.add(global::java.lang.String.instancehelper_toLowerCase(cytanor.permissions.url.PermissionJsonUtils.PERMISSION_TYPES.EXECUTE.name()));
 			}
 		}
+
+		/// <summary>
+		/// Takes away every right whose bit is set in mask. Names are matched by bit value, not by
+		/// text, so a name stored as "READ" is removed just like "read". Afterwards getPermission
+		/// has no bit in common with mask. Mask 5 (4 | 1) on an entry with all three names leaves
+		/// only "write".
+		/// </summary>
+		/// <returns>true if at least one name was removed</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool removePermission(int mask)
+		{
+			bool removed = false;
+			global::java.util.Iterator iterator = this.permissions.iterator();
+			while (iterator.hasNext())
+			{
+				if ((toBitValue((string)iterator.next()) & mask) != 0)
+				{
+					// Removing through the iterator keeps the walk over the set valid.
+					iterator.remove();
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Bit value of a stored name in any letter case. Shared by getPermission and
+		/// removePermission so that both read a name the same way.
+		/// </summary>
+		private static int toBitValue(string permission)
+		{
+			return cytanor.permissions.url.PermissionJsonUtils.PERMISSION_TYPES.valueOf(global::java.lang.String.instancehelper_toUpperCase(permission)).getBitValue();
+		}
 	}
 }
